The rule for binding the Codice key to a SQL command is written out twice, once for insert and update and again for delete. The copies can drift apart. We want it stated once, with all three commands binding exactly what they bind today.

AddParameters declares a SqlParameter, picks DBNull or the value of _Codice, sets the type to VarChar and adds it to the command, then does the same for _Descrizione. GetDeleteCommand cannot call AddParameters, because its text only uses @Codice and it would then carry a @Descrizione it has no use for. So it repeats the whole key block by hand. Nothing is wrong in the results today, but if the type or the null handling of the key changes in one copy and not the other, a row could be written under one rule and looked up for deletion under another.

The part the two methods share is exactly the key, so I split there: a private AddCodiceParameter holds the existing block, AddParameters calls it before binding the description, and GetDeleteCommand calls it alone. I considered a general helper taking a parameter name and a value, which would also absorb the _Descrizione block. That block exists only once in AddParameters, though, so it would mean rewriting code that is not duplicated between the commands. Having the delete call AddParameters is worse, since it changes what is sent to the server.

With Codice "RT01" and Descrizione "Prova", AddParameters today adds @Codice as VarChar "RT01" and then @Descrizione as VarChar "Prova"; afterwards it adds the same two in the same order. The delete command today carries only @Codice with "RT01", and still does. With a null Codice, both paths send DBNull for @Codice before and after, so the delete still compares the key with NULL and, under the usual ANSI null setting, matches no row. The delete also keeps skipping Verifica, as its comment says, because the new method does no length check.

No public signature moves, and the known caller in ClsFE_Decodifica only uses GetAllDatatable, which has no part in this. A test should pin down the parameters on the commands rather than run them: the delete command has exactly one, named @Codice, of type VarChar, holding the key or DBNull, while the insert and update commands have two, with @Codice first. Checking the count on the delete matters most, since that would catch someone later pointing it at AddParameters.

@@ -182,10 +182,10 @@
         #region Metodi publici di modifica dati.
 
         /// <summary>
-        /// Both insert and update bind every column, so the parameter names here must match those
-        /// used in both command texts; a null field is sent as DBNull.
-        /// </summary>
-        private void AddParameters(SqlCommand cmd)
+        /// Binds the key alone, as @Codice, for the insert, update and delete commands;
+        /// a null key is sent as DBNull.
+        /// </summary>
+        private void AddCodiceParameter(SqlCommand cmd)
         {
             SqlParameter parameter;
 
@@ -195,7 +195,17 @@
                 parameter = new SqlParameter("@Codice", _Codice);
             parameter.SqlDbType = System.Data.SqlDbType.VarChar;
             cmd.Parameters.Add(parameter);
-
+        }
+
+        /// <summary>
+        /// Both insert and update bind every column, so the parameter names here must match those
+        /// used in both command texts; a null field is sent as DBNull.
+        /// </summary>
+        private void AddParameters(SqlCommand cmd)
+        {
+            AddCodiceParameter(cmd);
+
+            SqlParameter parameter;
             if (_Descrizione == null)
                 parameter = new SqlParameter("@Descrizione", System.DBNull.Value);
             else
@@ -267,15 +277,7 @@
         {
             // Delete skips Verifica because it only binds the key to a WHERE clause.
             SqlCommand cmd = new SqlCommand();
-
-            SqlParameter parameter;
-
-            if (_Codice == null)
-                parameter = new SqlParameter("@Codice", System.DBNull.Value);
-            else
-                parameter = new SqlParameter("@Codice", _Codice);
-            parameter.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(parameter);
+            AddCodiceParameter(cmd);
 
             cmd.CommandText = "DELETE FE_DEC_TipoRitenuta WHERE Codice = @Codice";
             return cmd;
